Layouts loaded from an .xlsx file always come back as a 384-well plate, whatever the sheet describes. A 96-well layout ends up inside a much larger plate full of unused wells. A sheet whose row or column numbers go past the 384 size probably loses those wells without any sign, because rows that fail are skipped.

Callers should be able to ask, with an optional flag, for a plate sized to the largest row and column numbers in the layout. Existing calls that leave the flag out must keep getting the 384-well plate exactly as today.

ReadLayoutXlsxFile reads the layout sheet and checks the nine header cells by lower-case substring. It then always builds a plate with Constants.DEFAULT_384PLATE_HEIGHT and Constants.DEFAULT_384PLATE_WIDTH. Each data row is read by parsing the one-based row and column cells, subtracting one, and writing class, name and concentration into p[r, c]. Any exception in a row is swallowed. The summary comment even says so: the plate is 384-well sized whatever the file contains.

That hard-coded size causes two problems. A smaller layout, such as one whose numbers stop at row 8 and column 12, gives back a plate that is mostly empty wells. Code that walks every well or shows the plate then treats those empty wells as part of the experiment. A layout whose numbers go past the default size is worse. The indexer probably throws for those positions, the catch block swallows the exception, and those wells vanish without any sign. The sheet already holds the information needed to size the plate, because every data row names its row and column.

I want an optional bool parameter, fitToLayout, defaulting to false. With false, the method builds the same 384-sized plate as now, so every current call compiles and behaves the same. With true, I scan the data rows before building the plate and take the largest row number as the height and the largest column number as the width. I considered passing explicit height and width parameters with the 384 constants as defaults. A default parameter value must be a compile-time constant, though, and I cannot rely on those constants being declared const rather than static readonly. Explicit sizes also push onto the caller the scanning that the loader is better placed to do. A single flag keeps the signature small and puts the knowledge where the data is.

The scan has to agree with how the fill loop reads positions, or the two could disagree about which rows count. I put the position reading into a small private helper, TryReadPosition. It takes the row array and the two column indices and returns the one-based row and column through out parameters. It returns false if the array is null, is too short to hold both cells, if either cell is not an integer, or if either value is below 1. int.TryParse with default styles accepts the same text as the int.Parse calls in the fill loop. So a row the scan accepts is one whose position the fill loop also parses. Values below 1 would become negative indices in the fill loop, and those rows are already lost there, so excluding them from the size is right. I leave the fill loop itself as it is. Its exception-swallowing behaviour and the order in which it applies fields are documented in its comments, and nothing in this feature needs them to change.

Rows count toward the size even if their class or concentration cell fails to parse later. The fill loop parses r and c before those fields, so such a row still reaches its well, and the plate has to contain that well. If no data row has a readable position, for example a sheet that holds only the header or has only garbage in the row and column cells, maxRow and maxCol stay 0. In that case I keep the default 384 dimensions rather than building a zero-sized plate. A zero-sized plate would probably break Plate or anything downstream that assumes at least one well.

Two examples. Take a sheet whose data rows run from row 1, column 1 up to row 8, column 12. Today it gives a plate with the 384 default dimensions, with the 96 named wells filled and the rest untouched. With fitToLayout true, it gives an 8 by 12 plate in which every well comes from the sheet. Now take a sheet that contains a row with row 20 and column 30. Today that entry is probably dropped by the swallowed exception, if it lies outside the default plate. With the flag, the plate is at least 20 by 30 and the entry lands at p[19, 29]. With the flag left out, both sheets give exactly the results they give now.

The summary comment currently states that the plate is always 384-well sized whatever the file contains. That stops being true once the flag exists, so I reword it: the default is still the 384 size, and with the flag the plate follows the largest row and column numbers in the data rows. The null-return behaviour for an empty sheet or a mismatched header stays as it is, and I keep it in the comment. Math.Max comes from System, which is already imported, so no new using is needed.

A test should pin down a few things. The default call on a small layout still yields the 384 dimensions. The flagged call on the same sheet yields exactly the largest row and column numbers. A flagged call on a sheet with only unreadable positions falls back to the default dimensions. A row with a bad concentration but valid position still widens the plate. A row with row 0 or a non-numeric column does not.

The plate name handling and the header check are untouched, and the helper is private, so nothing outside the class sees a new name apart from the optional parameter itself.

@@ -17,10 +17,12 @@
         }
 
         /// <summary>
-        /// Returns null when the layout sheet (index 1) is empty or its header does not match. The
-        /// plate is always 384-well sized, whatever the file contains.
+        /// Returns null when the layout sheet (index 1) is empty or its header does not match. By
+        /// default the plate is always 384-well sized, whatever the file contains. With fitToLayout
+        /// set, the plate is sized to the largest row and column numbers found in the data rows;
+        /// if no data row has a readable position, the 384-well size is kept.
         /// </summary>
-        public static Plate ReadLayoutXlsxFile(string filename)
+        public static Plate ReadLayoutXlsxFile(string filename, bool fitToLayout = false)
         {
             List<string[]> browserList = ExcelFileReader.ReadExcelSheet(filename, 0, true);
             List<string[]> layoutList = ExcelFileReader.ReadExcelSheet(filename, 1, true);
@@ -51,7 +53,30 @@
                 && layoutList[0][concIndex].ToLower().Contains("concentration")))
                 return null;
 
-            Plate p = new Plate(Constants.DEFAULT_384PLATE_HEIGHT, Constants.DEFAULT_384PLATE_WIDTH, "Untitled");
+            int height = Constants.DEFAULT_384PLATE_HEIGHT;
+            int width = Constants.DEFAULT_384PLATE_WIDTH;
+            if (fitToLayout)
+            {
+                int maxRow = 0;
+                int maxCol = 0;
+                for (int i = 1; i < layoutList.Count; i++)
+                {
+                    int row, col;
+                    if (TryReadPosition(layoutList[i], rowIndex, colIndex, out row, out col))
+                    {
+                        maxRow = Math.Max(maxRow, row);
+                        maxCol = Math.Max(maxCol, col);
+                    }
+                }
+                // Without any readable position the default size is kept.
+                if (maxRow > 0 && maxCol > 0)
+                {
+                    height = maxRow;
+                    width = maxCol;
+                }
+            }
+
+            Plate p = new Plate(height, width, "Untitled");
             try
             {
                 // If there is no data row or the cell is unreadable, the name stays "Untitled".
@@ -80,5 +105,19 @@
 
             return p;
         }
+
+        /// <summary>
+        /// Reads the one-based row and column numbers of a layout row. Returns false when either
+        /// cell is missing, not a number, or below 1.
+        /// </summary>
+        private static bool TryReadPosition(string[] line, int rowIndex, int colIndex, out int row, out int col)
+        {
+            row = 0;
+            col = 0;
+            if (line == null || line.Length <= Math.Max(rowIndex, colIndex))
+                return false;
+            return int.TryParse(line[rowIndex], out row) && int.TryParse(line[colIndex], out col)
+                && row > 0 && col > 0;
+        }
     }
 }
